Redrawing the recipe-upload panel, for example after a language change, briefly stores an invalid type for the recipe and the record and marks the project as unsaved, although the user has changed nothing. Also, when a row is set to a variable while the panel's parent is still hidden, the fixed-index editor is switched on together with the variable picker. The panel should show exactly one editor per row, matching the chosen type. It should change the function's settings and flag unsaved work only when a setting really takes a new value, so the unsaved mark can be trusted.

The panel treats every change event from its controls as a decision by the user. Each handler returns early when UpdateState is set; otherwise it copies the control's value into the model and sets ProjectSaved to false. That works while the only programmatic changes happen during a load, but RedrawAllContent also moves the controls, and nothing in its combo code sets UpdateState.

For each type combo the redraw remembers the selected index, replaces the two item texts, sets SelectedIndex to -1 and then puts the remembered index back. The round trip has a purpose: it makes the combo pick up its item under the new text. But both assignments raise SelectedIndexChanged, as the comment there already says, so the handler runs twice for a change that cancels itself out.

Take a recipe row set to the constant type, index 0, in a project whose ProjectSaved is true, with UpdateState not set. Under the present lines the step to -1 writes -1 into TableType and clears ProjectSaved. The step back to 0 writes 0 again and clears the flag a second time. The type ends up right, but the project now claims unsaved work. The record row does the same with RecordType.

The momentary -1 bothers me more than the flag. It is not a type the combo offers, and it sits in the model until the next assignment. If the restore threw, it would stay there. Anything that reacts to TableType being set would probably see it as well, though I would have to check whether anything does.

The second fault is in how a row picks its editor. The type handler sets the picker's Visible from the combo and then sets the spin edit's Visible to the negation of the picker's Visible. In Windows Forms, reading Visible does not simply return the value last assigned: it also reports false while any parent is hidden. So the second line is asking about the screen, not about the choice just made.

With index 1 selected while the parent form is not yet shown, varRecipeVar.Visible is assigned true but reads back as false, and seRecipeIndex.Visible is therefore assigned true too. When the form appears, both editors are switched on in a row that should offer only the variable. With the parent visible the same lines give true and false as intended, which makes the fault easy to miss. Index 0 is safe in both situations, because the picker is assigned false and reads false.

I see the two problems as one: the panel's state and the model's state are coupled through side effects instead of through the value that matters. So I rework that coupling as a whole. Editor visibility comes directly from the combo's index, and a write to the model requires both that the event comes from the user and that the value is different from what is stored.

For visibility, one helper takes a combo, its picker and its spin edit, computes a local boolean once and assigns both controls from it. Both type handlers use it, so the rows cannot drift apart. I keep the existing rule that only index 0 shows the spin edit, so -1 still shows the picker. Visibility also still follows the combo while write-back is blocked, because a load depends on that.

For the redraw I considered setting UpdateState around the combo changes. That member belongs to the base panel, which probably controls when it is set, and I do not want to overwrite a state it may be holding. A private flag in this class is safer, and one small property combines it with UpdateState so that every handler asks the same question. The flag is released in a finally block, so a failure during the round trip cannot leave the panel silently ignoring the user.

Dropping the round trip to -1 is another option, but it is there to refresh the displayed text, and without it the combo could go on showing the old language. I keep the order of steps as it is and only stop it from reaching the model. The two texts are read once, before the flag goes up, and used for both combos.

Blocking the redraw alone would fix the example above, but the handlers would still mark the project for an event that carries the value already stored. The variable picker could probably raise ChoiceChanged when the same variable is picked again. So each handler compares first and returns if nothing differs. For the spin edits I convert to int before comparing, so the comparison uses exactly the number that would be stored.

One tempting simplification is a single method that compares all controls with the model and stores whatever differs. I reject it because the spin edits are capped, at 99 for the recipe and 32767 for the record. A stored TableID of 150 would probably be displayed as 99, and an unrelated click on the check box would then overwrite it. Each handler should touch only its own setting, as it does today.

With the new lines, the constant row in a saved project goes through the redraw with TableType staying 0 and ProjectSaved staying true. Choosing the variable type by hand still stores 1 and clears ProjectSaved, since 0 and 1 differ. Under a hidden parent, index 1 assigns true to the picker and false to the spin edit, so only the picker appears later. The program creates this panel through its parameterless constructor, and that keeps working as it is.

Tests should pin down a redraw with each row at index 0 and at index 1, checking that types, selection and ProjectSaved are unchanged while the item texts are new. A second group should load a variable row inside a form that has not been shown, show it, and check that exactly one editor is visible in the row. A third should change each of the seven settings once and expect the unsaved mark, then deliver the same value again on a saved project and expect no mark.

@@ -2,10 +2,11 @@
  * Edits a function's recipe-upload settings: which recipe table and which record to use, each
  * given either as a fixed index or as a project variable, plus a show-message flag. OnUpdateData
  * copies the model's PropRecipeDataSource and ShowFlag into the controls. Each control's change
- * handler writes its value back into that same object and marks the project unsaved, unless
- * UpdateState is set. Each type combo decides whether its spin edit or its variable picker is
- * shown. RedrawAllContent reloads label and item texts from a resource set chosen by the
- * UiLanguage property.
+ * handler writes its value back into that same object and marks the project unsaved, but only
+ * when the value differs from the stored one, and never while UpdateState is set or the item
+ * texts are being redrawn. Each type combo decides whether its spin edit or its variable picker
+ * is shown. RedrawAllContent reloads label and item texts from a resource set chosen by the
+ * UiLanguage property, and leaves the model and the project's saved state alone.
  */
 namespace Vallera.DalmeRio.Component.Buttons
 {
@@ -39,12 +40,34 @@
 		private DevExpress.XtraEditors.SpinEdit seRecordIndex;
 
 		/// <summary>
+		/// Item positions in both type combos. The same numbers are stored as TableType and
+		/// RecordType.
+		/// </summary>
+		private const int TypeConstant = 0;
+		private const int TypeVariable = 1;
+
+		/// <summary>
+		/// Set while RedrawTypeItems clears and restores a selection, so that the events this
+		/// raises are not taken for a choice made by the user.
+		/// </summary>
+		private bool redrawingItems = false;
+
+		/// <summary>
 		/// Casts the base panel's Function, so the cast throws if Function holds any other function
 		/// type.
 		/// </summary>
 		public FunRecipeUpload Value 
 		{
 			get {return (FunRecipeUpload)this.Function;}
+		}
+
+		/// <summary>
+		/// True while the controls are changed by the panel itself and not by the user. The change
+		/// handlers must not touch the model or the project then.
+		/// </summary>
+		private bool WriteBackBlocked
+		{
+			get {return this.UpdateState || this.redrawingItems;}
 		}
 
 		public FunRecipeUploadPanel()
@@ -305,6 +328,55 @@
 			this.checkBox1.Checked = this.Value.ShowFlag;
 			
 		}
+
+		/// <summary>
+		/// Shows the one editor of a row that fits the selected type. Only the constant type shows
+		/// the spin edit. The variable type, or -1 when nothing is selected, shows the variable
+		/// picker.
+		/// </summary>
+		private void ShowEditorForType(ComboBoxEdit typeCombo, VarComboBox varPicker, SpinEdit indexEdit)
+		{
+			// Decided from the combo alone: Visible reads false as long as a parent is hidden, so
+			// it cannot be read back from one editor to set the other.
+			bool useVariable = typeCombo.SelectedIndex != TypeConstant;
+			varPicker.Visible = useVariable;
+			indexEdit.Visible = !useVariable;
+		}
+
+		/// <summary>
+		/// Flags unsaved changes, and does nothing when no project is attached.
+		/// </summary>
+		private void MarkProjectUnsaved()
+		{
+			if (this.Project != null) this.Project.ProjectSaved = false;
+		}
+
+		/// <summary>
+		/// Replaces the two item texts of a type combo and keeps its selection. The selection is
+		/// saved, cleared to -1 and then restored, so that the edit re-selects its item under the
+		/// new text. Each of these assignments fires SelectedIndexChanged, hence the flag.
+		/// </summary>
+		private void RedrawTypeItems(ComboBoxEdit typeCombo, string constantText, string variableText)
+		{
+			int selected = typeCombo.SelectedIndex;
+			this.redrawingItems = true;
+			try
+			{
+				typeCombo.Properties.Items[TypeConstant] = constantText;
+				typeCombo.Properties.Items[TypeVariable] = variableText;
+				typeCombo.SelectedIndex = -1;
+				typeCombo.SelectedIndex = selected;
+			}
+			finally
+			{
+				this.redrawingItems = false;
+			}
+		}
+
+		/// <summary>
+		/// Reloads the texts only; neither the function's settings nor the project's saved state
+		/// change.
+		/// </summary>
 		public override void RedrawAllContent()
 		{
 			Vallera.DalmeRio.Service.IPropertyService service = 
@@ -321,19 +393,11 @@
 			
 			this.lbRecipe.Text = resource.GetString("12_Recipe");
 			this.lbRecord.Text = resource.GetString("12_Record");
-			// The selection is saved, cleared to -1 and then restored, so that the edit re-selects
-			// its item under the new text. Each of these assignments fires SelectedIndexChanged.
-			int si;
-			si=cbRecipeType.SelectedIndex;
-			this.cbRecipeType.Properties.Items[0] = resource.GetString("12_Constant");
-			this.cbRecipeType.Properties.Items[1] = resource.GetString("12_Variable");
-			cbRecipeType.SelectedIndex=-1;
-			cbRecipeType.SelectedIndex=si;
-			si=cbRecordType.SelectedIndex;
-			this.cbRecordType.Properties.Items[0] = resource.GetString("12_Constant");
-			this.cbRecordType.Properties.Items[1] = resource.GetString("12_Variable");
-			cbRecordType.SelectedIndex=-1;
-			cbRecordType.SelectedIndex=si;
+			// Both type combos offer the same two items.
+			string constantText = resource.GetString("12_Constant");
+			string variableText = resource.GetString("12_Variable");
+			RedrawTypeItems(cbRecipeType, constantText, variableText);
+			RedrawTypeItems(cbRecordType, constantText, variableText);
 			
 			this.checkBox1.Text = resource.GetString("ShowMessage");
 			
@@ -344,55 +408,62 @@
 		}
 		private void cbRecipeType_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Only index 0 shows the spin edit. Index 1, or -1 when nothing is selected, shows the
-			// variable picker.
-			varRecipeVar.Visible = cbRecipeType.SelectedIndex != 0;
-			seRecipeIndex.Visible = !varRecipeVar.Visible;
-			// Visibility is updated even while UpdateState is set; only the write-back to the
-			// model and the unsaved mark are skipped.
-			if (this.UpdateState) return;
-			this.Value.PropRecipeDataSource.TableType = cbRecipeType.SelectedIndex;
-			// Flags unsaved changes, and does nothing when no project is attached.
-			if (this.Project != null) this.Project.ProjectSaved = false;
+			// Visibility is updated even while write-back is blocked; only the write to the model
+			// and the unsaved mark are skipped.
+			ShowEditorForType(cbRecipeType, varRecipeVar, seRecipeIndex);
+			if (this.WriteBackBlocked) return;
+			int tableType = cbRecipeType.SelectedIndex;
+			if (this.Value.PropRecipeDataSource.TableType == tableType) return;
+			this.Value.PropRecipeDataSource.TableType = tableType;
+			MarkProjectUnsaved();
 		}
 
 		private void varRecipeVar_ChoiceChanged(object sender, EventArgs e)
 		{
-			if (this.UpdateState) return;
-			this.Value.PropRecipeDataSource.TableVarID = varRecipeVar.ChoiceVarId;
-			if (this.Project != null) this.Project.ProjectSaved = false;
+			if (this.WriteBackBlocked) return;
+			Guid tableVarId = varRecipeVar.ChoiceVarId;
+			if (this.Value.PropRecipeDataSource.TableVarID == tableVarId) return;
+			this.Value.PropRecipeDataSource.TableVarID = tableVarId;
+			MarkProjectUnsaved();
 		}
 
 		private void seRecipeIndex_EditValueChanged(object sender, EventArgs e)
 		{
-			if (this.UpdateState) return;
+			if (this.WriteBackBlocked) return;
 			// Convert.ToInt32 turns the spin edit's decimal into the int TableID. The "d" mask
 			// keeps it a whole number, at most 99.
-			this.Value.PropRecipeDataSource.TableID = System.Convert.ToInt32(seRecipeIndex.Value);
-			if (this.Project != null) this.Project.ProjectSaved = false;
+			int tableId = System.Convert.ToInt32(seRecipeIndex.Value);
+			if (this.Value.PropRecipeDataSource.TableID == tableId) return;
+			this.Value.PropRecipeDataSource.TableID = tableId;
+			MarkProjectUnsaved();
 		}
 		private void cbRecordType_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			varRecordVar.Visible = cbRecordType.SelectedIndex != 0;
-			seRecordIndex.Visible = !varRecordVar.Visible;
-			if (this.UpdateState) return;
-			this.Value.PropRecipeDataSource.RecordType = cbRecordType.SelectedIndex;
-			if (this.Project != null) this.Project.ProjectSaved = false;
+			ShowEditorForType(cbRecordType, varRecordVar, seRecordIndex);
+			if (this.WriteBackBlocked) return;
+			int recordType = cbRecordType.SelectedIndex;
+			if (this.Value.PropRecipeDataSource.RecordType == recordType) return;
+			this.Value.PropRecipeDataSource.RecordType = recordType;
+			MarkProjectUnsaved();
 		}
 
 		private void seRecordIndex_EditValueChanged(object sender, EventArgs e)
 		{
-			if (this.UpdateState) return;
+			if (this.WriteBackBlocked) return;
 			// Same conversion for RecordID, which is capped at 32767.
-			this.Value.PropRecipeDataSource.RecordID = System.Convert.ToInt32(seRecordIndex.Value);
-			if (this.Project != null) this.Project.ProjectSaved = false;
+			int recordId = System.Convert.ToInt32(seRecordIndex.Value);
+			if (this.Value.PropRecipeDataSource.RecordID == recordId) return;
+			this.Value.PropRecipeDataSource.RecordID = recordId;
+			MarkProjectUnsaved();
 		}
 
 		private void varRecordVar_ChoiceChanged(object sender, EventArgs e)
 		{
-			if (this.UpdateState) return;
-			this.Value.PropRecipeDataSource.RecordVarID = varRecordVar.ChoiceVarId;
-			if (this.Project != null) this.Project.ProjectSaved = false;
+			if (this.WriteBackBlocked) return;
+			Guid recordVarId = varRecordVar.ChoiceVarId;
+			if (this.Value.PropRecipeDataSource.RecordVarID == recordVarId) return;
+			this.Value.PropRecipeDataSource.RecordVarID = recordVarId;
+			MarkProjectUnsaved();
 		}
 
 		/// <summary>
@@ -400,9 +471,11 @@
 		/// </summary>
 		private void checkBox1_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.UpdateState) return;
-			this.Value.ShowFlag = this.checkBox1.Checked;
-			if (this.Project != null) this.Project.ProjectSaved = false;
+			if (this.WriteBackBlocked) return;
+			bool showFlag = this.checkBox1.Checked;
+			if (this.Value.ShowFlag == showFlag) return;
+			this.Value.ShowFlag = showFlag;
+			MarkProjectUnsaved();
 		}
 	}
 }
